The reading constructor of the V4 data file response trusts whatever bytes it gets. A negative name length is quietly taken as an empty name. A name length that runs past the end of the message either yields a short name or fails somewhere deep inside the reader. A flag byte other than 0 or 1 counts as "not valid", and the counters and data after it are silently dropped. Names with non-ASCII characters are also changed to '?' on the way out. A damaged message should fail clearly with InvalidDataException. Non-ASCII names should be refused with ArgumentException when they are built, not altered on the wire.

The reading constructor takes a four-byte big-endian length and then the stream name. The comment above it says that zero or less gives an empty name. Next comes one flag byte, tested with `== 1`. When the flag is set, it reads three big-endian counters, and DataBytes takes everything left in `reader.BaseStream`. When the flag is clear, the counters are set to zero and DataBytes to an empty array. Nothing on this path checks the numbers it reads against the bytes actually there.

That gives several silent failure modes. A negative length, which the writer never produces, is treated as an empty name, and the reader goes on to take the next byte as the flag. A length larger than what remains goes straight to `ReadBytes`, which either returns a truncated name or may first try to allocate a buffer of the full requested size. After that, `ReadByte` probably hits the end and throws EndOfStreamException, an exception that says nothing about which field was bad. A flag byte of 2 or 255 becomes false. The comment notes that a false flag ends the message, so any counters and data behind such a byte are thrown away without a word.

Two examples show this. Take a message whose name length prefix is 0x7FFFFFF0 while only 30 bytes remain. Today the constructor passes 2147483632 straight to `ReadBytes` without checking it against the 30 bytes that remain. With the stricter reading, the length is compared with `RemainingBytes(reader)` before anything is read. The constructor then throws InvalidDataException saying that length 2147483632 does not fit the 30 bytes remaining. Second, take a well-formed name followed by a flag byte of 2, twelve counter bytes and some data. Today this yields FilenameValid false, zero counters and empty data. With the change it throws InvalidDataException naming flag 2.

The writing side has a matching weakness. `WriteBytes` sends `Encoding.ASCII.GetBytes(this.StreamName)`, and that encoder replaces any character above 0x7F with '?'. A stream name with an accented letter therefore reaches the client as a different name and no error is raised anywhere. The length prefix is `this.StreamName.Length`, which is a character count. It equals the byte count only because the ASCII encoder emits one byte per character, and that is a fragile link. I would rather the prefix be the length of the bytes actually written, and the name be held to ASCII so nothing is changed in transit.

My approach is to make every field check its own bounds before it is read, and to throw InvalidDataException with the field and the numbers involved. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. It fits the situation better than EndOfStreamException or ArgumentOutOfRangeException, because those describe the mechanics of reading rather than a malformed message. For the name, a negative length or one beyond the remaining bytes is refused. The name bytes are also checked to be at most 0x7F, because the writer will never send anything else, so a higher byte signals damage.

For the flag, I first make sure a byte is left to read, so that truncation right after the name gives the same kind of error as every other truncation. Then any value above 1 is refused. For the set-flag branch, at least twelve bytes must remain before the three counters are read. I give that number a name, CounterBlockLength, so the check and its message agree. For the clear-flag branch, the comment already says the message ends there, so any leftover byte means the message is damaged and is refused.

I considered whether refusing trailing bytes after a false flag could break legitimate traffic. It cannot in any way I can see. In the valid branch DataBytes consumes everything up to `BaseStream.Length`, so the stream handed to this constructor must already hold exactly one message. The base reader probably builds it from a single framed buffer. If trailing bytes were normal, the data field would already be swallowing a neighbour's bytes. So the stricter rule matches the layout the file already assumes.

The remaining-bytes arithmetic appears several times, so I put it in one small static method. I put the name decoding in another, which keeps the constructor readable and lets the ASCII check sit next to the decode. Both methods follow the file's habit of one region per method with an XML summary. The data read now uses the same helper instead of repeating the Length minus Position expression. The "data must stay the last field" comment remains true and stays where it is.

For writing, I considered normalising a non-ASCII name, for example by stripping characters, but that would still silently hand the client a name that differs from the one the caller chose. Refusing it in the full constructor is more honest. Every other public constructor chains into that one, including the V2 copy constructors and the "not valid" reply. The check lives in a static method so it can run at the top of the body, before any property is set. Null and empty names pass, because the writer already encodes both as a zero length and the reader returns an empty string for them. Inside `WriteBytes`, the name is encoded once, and the byte count of that encoding becomes the prefix.

Callers that build this message today with plain ASCII names see no difference. The test that builds a message with `Stream, true, 1024, 3, 2, Payload, Id` still constructs and serialises exactly the same bytes. In the base parser, `new DataFileResVB20MsgV4(reader)` still succeeds for every message the writer produces, because each check accepts precisely the layout the writer emits: a non-negative name length within bounds, ASCII name bytes, a flag of 0 or 1, twelve counter bytes plus data when the flag is 1, and nothing after a 0 flag. What changes is only that malformed input now fails early with InvalidDataException, where before it was either accepted in a lossy way or failed with a less specific exception.

I am deliberately not touching the wire format. The byte order, field order and the rule that data runs to the end of the message all stay, and `WriteBytes` still writes the counters through `NetworkToHostOrder`, which swaps the same way. I am also not adding semantic checks between PacketNumber, PacketCount and BytesPerPacket. Whether packet numbers start at zero or one is not settled by anything here, and guessing would risk rejecting valid transfers.

The comment in the reader that says "zero or less gives an empty name" becomes false, so I rewrite it to say that zero gives an empty name and that a negative or overlong length marks a damaged message. The comment on the flag branch keeps its meaning. I add a line explaining why values other than 0 and 1 are refused. The reading constructor and the full constructor each gain an exception note so that callers learn the new failure modes from the documentation.

Tests should pin down several cases. A round trip of the existing test message must give back identical fields. A round trip with a null stream name must give an empty one. Each malformed form must throw InvalidDataException: a negative name length, a name length past the end, a name byte above 0x7F, a missing flag byte, a flag of 2, a set flag with fewer than twelve bytes after it, and a clear flag followed by extra bytes. Building a message whose stream name holds a character above 0x7F must throw ArgumentException with parameter name "streamName".

One more edge is a set flag followed by exactly twelve counter bytes and no data. It passes the counter check, and DataBytes comes out as an empty array, the same as today. A name that exactly fills the remaining bytes passes the length check and then fails on the missing flag with the new, clearer message.

@@ -14,34 +14,74 @@
     /// </summary>
     public class DataFileResVB20MsgV4 : VB20Msg, IEncoderToServerMsg, ICommsMsg, IServerToClientMsg, ISupportStreamName
     {
+        #region Constants
+        /// <summary>
+        /// The number of bytes that BytesPerPacket, PacketCount and PacketNumber take on the wire.
+        /// </summary>
+        private const int CounterBlockLength = 12;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFileResVB20MsgV4"/> class from the
         /// supplied reader.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stream name length, the name bytes, the flag
+        /// byte or the number of bytes left does not fit the message layout.</exception>
         internal DataFileResVB20MsgV4(BinaryReader reader) : base(reader)
         {
             var length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
 
-            // The stream name leads, with a four-byte big-endian length. Zero or less gives an
-            // empty name, so null and empty both read back as empty.
-            this.StreamName = length > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(length)) : string.Empty;
-            this.FilenameValid = (reader.ReadByte() == 1);
+            // The stream name leads, with a four-byte big-endian length. Zero gives an empty name,
+            // so null and empty both read back as empty. A negative length, or one that runs past
+            // the end of the message, can only come from a damaged message.
+            if (length < 0 || length > RemainingBytes(reader))
+            {
+                throw new InvalidDataException(String.Format("DataFileResVB20MsgV4: stream name length {0} does not fit the {1} bytes remaining.", length, RemainingBytes(reader)));
+            }
+
+            this.StreamName = length > 0 ? ReadStreamName(reader, length) : string.Empty;
+
+            // The flag byte is written as 0 or 1 only; any other value is refused rather than
+            // being taken as false.
+            if (RemainingBytes(reader) < 1)
+            {
+                throw new InvalidDataException("DataFileResVB20MsgV4: the message ends before the filename valid flag.");
+            }
+
+            var flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException(String.Format("DataFileResVB20MsgV4: filename valid flag {0} is neither 0 nor 1.", flag));
+            }
+
+            this.FilenameValid = (flag == 1);
 
             // Counters and data are present only when the flag byte is 1. The writer follows the
             // same rule, so a false flag ends the message.
             if (this.FilenameValid)
             {
+                if (RemainingBytes(reader) < CounterBlockLength)
+                {
+                    throw new InvalidDataException(String.Format("DataFileResVB20MsgV4: {0} bytes remain but the packet counters need {1}.", RemainingBytes(reader), CounterBlockLength));
+                }
+
                 // uint values travel as 32-bit big-endian ints and the cast keeps the bits. For
                 // example, 0xFFFFFFFF reads as -1 and then returns as 4294967295.
                 this.BytesPerPacket = (uint)IPAddress.NetworkToHostOrder(reader.ReadInt32());
                 this.PacketCount = (uint)IPAddress.NetworkToHostOrder(reader.ReadInt32());
                 this.PacketNumber = (uint)IPAddress.NetworkToHostOrder(reader.ReadInt32());
                 // The data takes every remaining byte and must stay the last field.
-                this.DataBytes = reader.ReadBytes((int) (reader.BaseStream.Length - reader.BaseStream.Position));
+                this.DataBytes = reader.ReadBytes((int) RemainingBytes(reader));
             }
             else
             {
+                // Nothing may follow a false flag; leftover bytes mean the message is damaged.
+                if (RemainingBytes(reader) != 0)
+                {
+                    throw new InvalidDataException(String.Format("DataFileResVB20MsgV4: {0} unexpected bytes follow a false filename valid flag.", RemainingBytes(reader)));
+                }
+
                 this.BytesPerPacket = 0;
                 this.PacketCount = 0;
                 this.PacketNumber = 0;
@@ -75,9 +115,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a data file response. The stream name must be plain ASCII, because it travels as
+        /// ASCII bytes and any other character would reach the client changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">streamName holds a character outside ASCII.</exception>
         public DataFileResVB20MsgV4(string streamName, bool filenameValid, uint bytesPerPacket, uint packetCount, uint packetNumber, byte[] dataFile, ushort messageId)
             : base(VB20Type.DataFile, 4, messageId)
         {
+            CheckStreamName(streamName);
+
             this.StreamName = streamName;
             this.FilenameValid = filenameValid;
             this.BytesPerPacket = bytesPerPacket;
@@ -116,8 +163,11 @@
             }
             else
             {
-                writer.Write(IPAddress.HostToNetworkOrder(this.StreamName.Length));
-                writer.Write(Encoding.ASCII.GetBytes(this.StreamName));
+                // The prefix counts the bytes written, which the constructor keeps equal to the
+                // character count by allowing ASCII names only.
+                var nameBytes = Encoding.ASCII.GetBytes(this.StreamName);
+                writer.Write(IPAddress.HostToNetworkOrder(nameBytes.Length));
+                writer.Write(nameBytes);
             }
 
             writer.Write(this.FilenameValid ? (byte) 1 : (byte) 0);
@@ -133,6 +183,65 @@
         #endregion
 
 
+        #region private static long RemainingBytes(BinaryReader reader)
+        /// <summary>
+        /// Returns how many bytes of the message are left to read.
+        /// </summary>
+        /// <param name="reader">The BinaryReader the message is read from.</param>
+        /// <returns>The number of unread bytes.</returns>
+        private static long RemainingBytes(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+        #endregion
+
+        #region private static string ReadStreamName(BinaryReader reader, int length)
+        /// <summary>
+        /// Reads a stream name of the given byte length and refuses bytes outside ASCII, which
+        /// the writer never sends.
+        /// </summary>
+        /// <param name="reader">The BinaryReader the message is read from.</param>
+        /// <param name="length">The number of name bytes, already checked against what remains.</param>
+        /// <returns>The decoded stream name.</returns>
+        private static string ReadStreamName(BinaryReader reader, int length)
+        {
+            var bytes = reader.ReadBytes(length);
+
+            foreach (var value in bytes)
+            {
+                if (value > 0x7F)
+                {
+                    throw new InvalidDataException(String.Format("DataFileResVB20MsgV4: stream name byte 0x{0:X2} is outside ASCII.", value));
+                }
+            }
+
+            return Encoding.ASCII.GetString(bytes);
+        }
+        #endregion
+
+        #region private static void CheckStreamName(string streamName)
+        /// <summary>
+        /// Refuses a stream name that ASCII encoding would change on the wire. Null and empty
+        /// names are allowed and are sent as a zero length.
+        /// </summary>
+        /// <param name="streamName">The stream name to check.</param>
+        private static void CheckStreamName(string streamName)
+        {
+            if (String.IsNullOrEmpty(streamName))
+            {
+                return;
+            }
+
+            foreach (var character in streamName)
+            {
+                if (character > '\u007F')
+                {
+                    throw new ArgumentException(String.Format("The stream name '{0}' holds a character outside ASCII.", streamName), "streamName");
+                }
+            }
+        }
+        #endregion
+
         #region public override string ToString()
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
